Marking borders and layers as made, or unmarking it, gives a developer nothing to go on when the result looks wrong. A false result can mean a normal unmark, an unmark that found no job, or a mark that could not get one. A true result is returned even when the acres were never stored. We want each of these outcomes, and whether an operation was created, replaced or reused, to be readable in the debug output of a debug build, with the acre figures but without people's names. Results, saved data and release builds must stay as they are.

The boolean that comes back from this step carries very little. In the marking path, a null `swatMapsJob` gives false. In the unmarking path, a null `swatMapsJob` gives false as well, and so does a complete unmark that has just cleared `BordersAndLayersByList`. Three different situations share one value, and nothing else is emitted, so a developer looking at a flag that refuses to turn on has to step through the code to learn which one happened.

The true result has the same weakness and is worse to chase. The four acre values are saved only when `swatMapsData` is not null, and when it is null the method carries on and returns true. The existing comment above that return admits this openly, so the behaviour is deliberate, but it is silent. Acres that vanish this way look exactly like acres that were stored, at least until somebody opens the record later.

A third gap is which operation received the figures. When acres arrive with `updatingFromSwatMaps` set and an operation exists, it is deleted and replaced. When none exists, one is created. Otherwise the existing one is reused and its acres are overwritten, which matters because the nearby comment says a plain toggle passes four zeros. Those three routes can explain a surprising total, yet none leaves a trace today.

Take a mark with previous 0, new 120.5, billable 118 and demo 2.5, not updating from the map side, on an existing operation whose data is null. Under the present lines the result is true and the output is empty. Under the new lines the result is still true, but the debug output first says the existing operation is being reused, and then says it is marked made but has no map data, with acres not saved: previous 0, new 120.5, billable 118, demo 2.5. The loss becomes obvious at the moment it occurs.

Now take an unmark where the job is null. Today it gives false with no output, just as a successful unmark does. With the new lines it still gives false, and the message says that no map job exists, nothing was deleted and the name list is kept. A complete unmark gives false too, but its message says the operations were deleted and the list was cleared. The two can finally be told apart without a breakpoint.

For the channel I choose `System.Diagnostics.Debug`. The alternative is to hand in a logger through the constructor, but the adapter builds this class directly with `new`, so a logger would either force a change there or arrive as an optional argument that nobody supplies. Changing the return type to something richer would tell the outcomes apart as well, but it would reach every caller for what is a developer's need. The platform's debug output needs neither and brings no new dependency. Its cost is that it says nothing in release builds, which I accept, and I state that limit in the header comment.

All messages go through one small private method marked `[Conditional("DEBUG")]`. That keeps the prefix and formatting in one spot, and it means that without the DEBUG symbol the calls disappear together with their arguments, so the acre description is not even built. The consequence is that no argument may do real work, because it would then happen in one build and not the other. I only pass the acre values and `FarmContactID`, and a comment on the method records the rule for whoever adds the next message.

There is a trap in the formatting. `Debug.WriteLine` has an overload taking two strings, where the second is a category and not a format argument. Passing a format and the acre text straight to it would bind to that overload and leave the placeholder unfilled. So the method formats the text first and passes a single string. I format with the invariant culture so that 120.5 reads the same on every machine; with a comma as decimal separator, a comma-separated list of four figures would be hard to read.

What goes into the messages deserves some care. The creation branch handles the contact's `FullName`, and I leave that out, since a personal name adds nothing to the diagnosis; the contact's ID is enough to follow up. The prefix carries `_SourceScreen`, so that messages from different screens can be separated. The replacement message is written before the delete, so it is still there if the delete throws. The saved message comes after `Save()`, so it never claims a save that failed.

A test should mainly pin down that behaviour is unchanged: a null job still gives false on both paths, missing data still gives true, and an unmark without a job still leaves the names in place. In a debug build, a listener that captures the output could also check that missing data yields the "not saved" text with all four figures, and that a successful save yields the "saved" text instead. How a listener is attached depends on the test project's target framework, so that still has to be checked.

@@ -2,9 +2,12 @@
  * Applies a change to the borders and layers made step and records the acreage on it. Marking it
  * made finds or creates the SWAT maps job, makes sure one borders-and-layers operation exists, and
  * writes the four acre values into that operation's SWAT maps data. Unmarking deletes every such
- * operation and clears the name list.
+ * operation and clears the name list. Each outcome is described in the debug output, in debug
+ * builds only, because the returned flag alone does not tell the outcomes apart.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.FieldWorkOrder.FieldOperation;
 using CropRecordsPCL.Models.FieldWorkOrder.FieldWorkOrder;
@@ -35,7 +38,11 @@
         {
             var swatMapsJob = _SwatMapsJobLoader.GetSwatMapsJobOrCreateNew();
             if (swatMapsJob == null)
+            {
+                WriteDiagnostic("Not marked made: no map job was found or created. Acres not saved: {0}.",
+                    DescribeAcres(previousAcres, newAcres, billableAcres, demoAcres));
                 return false;
+            }
 
             var madeBordersAndLayersOperation = swatMapsJob.GetFirstMadeBordersAndLayersFieldOperation();
 
@@ -44,6 +51,7 @@
             if (madeBordersAndLayersOperation != null && updatingFromSwatMaps)
             {
                 // Delete and remake.
+                WriteDiagnostic("Replacing the existing operation because the acres come from the map side.");
                 madeBordersAndLayersOperation.Delete(_SourceScreen);
                 madeBordersAndLayersOperation = null;
             }
@@ -56,6 +64,11 @@
                 // does not reload the status after this change.
                 swatMapsStatusForSeason.BordersAndLayersByList.Add(newOperation.IFarmContact.IContact.FullName);
                 madeBordersAndLayersOperation = newOperation;
+                WriteDiagnostic("Created a new operation for farm contact {0}.", _FarmContact.FarmContactID);
+            }
+            else
+            {
+                WriteDiagnostic("Reusing the existing operation.");
             }
 
             // Acres are written whenever data exists, including on a reused operation. A plain
@@ -69,6 +82,13 @@
                 swatMapsData.BillableAcres = billableAcres;
                 swatMapsData.DemoAcres = demoAcres;
                 swatMapsData.Save();
+                WriteDiagnostic("Marked made. Acres saved: {0}.",
+                    DescribeAcres(previousAcres, newAcres, billableAcres, demoAcres));
+            }
+            else
+            {
+                WriteDiagnostic("Marked made, but the operation has no map data. Acres not saved: {0}.",
+                    DescribeAcres(previousAcres, newAcres, billableAcres, demoAcres));
             }
 
             // True even when the operation has no SWAT maps data and no acres were saved.
@@ -81,14 +101,35 @@
             // Without a job nothing is deleted and the name list is kept, while the flag still
             // turns false.
             if (swatMapsJob == null)
+            {
+                WriteDiagnostic("Unmarked, but no map job exists: nothing was deleted and the name list is kept.");
                 return false;
+            }
 
             var bordersAndLayersFieldOperations = swatMapsJob.GetAllMadeBordersAndLayersFieldOperations();
 
             IFieldOperationManager.DeleteAll(bordersAndLayersFieldOperations, _SourceScreen);
 
             swatMapsStatusForSeason.BordersAndLayersByList.Clear();
+            WriteDiagnostic("Unmarked: the made operations were deleted and the name list was cleared.");
             return false;
+        }
+
+        // Calls vanish together with their arguments when DEBUG is not defined, so an argument
+        // must never have a side effect. Keep people's names out of the messages.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Formatted here because Debug.WriteLine(string, string) takes the second string as a
+            // category and not as a format argument.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("SetBordersAndLayersMade [source screen " + _SourceScreen + "] " + message);
+        }
+
+        private static string DescribeAcres(double previousAcres, double newAcres, double billableAcres, double demoAcres)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "previous {0}, new {1}, billable {2}, demo {3}",
+                previousAcres, newAcres, billableAcres, demoAcres);
         }
     }
 
